When a palette is bridged to another palette and that bridge palette is not in the bridge list, reopening loads it, but retrying a palette marked Missing does not. It only searches the list again, so the palette stays Missing even though its bridge palette could be loaded.

Retrying, for one palette or for whole lists, should load the bridge palette in the same way. One check over many lists should try an unloadable bridge palette only once, cope with lists that grow while it runs, and never start loading a palette that is already being loaded.

ResolveAndSet and RetryBridgeToResolution start the same way: they take the name and mode from the item on the palette and call FindBridgeItem. They differ on a miss. ResolveAndSet checks for BridgeToModes.BridgePalette and calls AddBridgePaletteToList, so a bridge palette that has not been loaded yet can still be found. RetryBridgeToResolution has no such step. A null from the lookup goes straight into wasBridgeToItemLocated as false.

That matters because retrying is the way out of Missing. Searching a list again only helps if something else has put the item there in the meantime. For a bridge palette, the missing step is loading it, and the resolver already knows how to ask for that. The retry just never asks, so the outcome depends on which method happens to handle the palette.

Take a palette in Missing status whose target is named "Base" in BridgePalette mode, with "Base" absent from the list. Today the retry calls FindBridgeItem, gets null, and the palette stays Missing. With the new code the null leads to a load of "Base". If that returns an item, wasBridgeToItemLocated is true and the located branch runs. If it returns null, the palette stays Missing, as it does now.

The simplest fix would be to put the load inside FindBridgeItem, so that both callers get it. I prefer to keep FindBridgeItem a pure search. The two callers need different rules about when a load is allowed: ResolveAndSet should always load on a miss, as it does today, while a retry has to hold back in two cases. So the load gets its own small method, LoadBridgePalette, and the retry rules sit in LoadMissingBridgePalette on top of it.

The first case for holding back is repeated failure. CheckMissingBridgeItemState walks every list, and several palettes can share one bridge palette. If "Base" has been deleted and three Missing palettes point to it, a plain fallback would try the load three times in one check. I keep a set of names that failed during the check. The first palette tries and records "Base", and the other two skip the load and stay Missing.

That set lives only as long as one call. Keeping it on the resolver would save more attempts, but a file that has been put back would then never be picked up, which is exactly what a retry is for. A direct call to RetryBridgeToResolution passes a fresh set, so it makes its own attempt unless that name is already being loaded. The names are compared exactly, so two spellings that differ only in case cost one extra attempt and nothing worse.

The second case is re-entry. Loading a palette into the list probably notifies other parts of the program, and one of them may well ask for another check of Missing palettes. Today that is harmless here, since a retry loads nothing. Once a retry can load, a nested check could see the same palette still Missing, load the same name again and never finish. The existing comment about an endless loop shows that this area is already sensitive to that.

So the resolver remembers which names are being loaded right now, in _bridgePalettesBeingLoaded, and a retry does not start a load for a name in that set. LoadBridgePalette adds the name before the call and takes it out in a finally block, so an exception cannot leave a name blocked for good. Only the call that added the name takes it out, which keeps the entry in place when loads of one name are nested. This has to be a field, because a nested check starts from the public method and cannot be handed a local set.

ResolveAndSet also goes through LoadBridgePalette, so its loads are registered too, but it does not consult the set. Its own result on a miss is therefore the same as today. If it did obey the guard, a palette reopened during a load of its target would be treated as not located, which would be a new failure in a path that works.

A nested check can also succeed before the outer one gets control back: the item is already in the list, the nested retry finds it and the palette leaves Missing. The outer retry would then process the palette a second time. After the load I therefore read BridgeToItemStatus again and return if it is no longer Missing. I do this only on the load branch, so a palette found by plain search takes the same route as before.

The foreach in CheckMissingBridgeItemState runs directly over the caller's list. If loading a bridge palette adds to that same list, the enumeration throws InvalidOperationException. I iterate over a copy of each list instead. The test for HasBridgeToItem and Missing still happens when each palette's turn comes, so a palette already dealt with by a nested check is passed over. The reset to Missing just before the retry stays where it is.

Since both callers read the name and mode from the item on the palette, FindBridgeItem can take the palette alone and read all five search values from its BridgeToItem. The public signatures stay the same. The visible difference for callers is that a retry can now add a palette to the bridge list and takes as long as that load takes. It still has to be checked whether AddBridgePaletteToList reports a failure to the user; if it does, trying once per check also limits it to one report per name in each check.

Tests should pin down that a Missing palette in BridgePalette mode triggers one load and is bridged when it succeeds, and that other modes never trigger one. Three palettes sharing an unloadable name should produce one load attempt per check, and a second check should try again. A fake list manager that calls CheckMissingBridgeItemState from inside the load covers the re-entry guard and the second status test, and one that adds to the list being checked covers the copy. A load that throws should leave the name free for the next attempt.

@@ -3,7 +3,8 @@
  * was found. Every lookup goes through IBridgeUtility.FindBridgeItem over the list manager's
  * BridgeToItems, which fills the list if it is empty. A found item is either handed to the task
  * manager to start bridging or set directly on the palette. The status determiner then marks the
- * palette Missing or, for profiles, Changed. The retry methods re-attempt palettes left Missing.
+ * palette Missing or, for profiles, Changed. The retry methods re-attempt palettes left Missing,
+ * loading a bridge palette that is not in the list yet, as ResolveAndSet does.
  */
 using System.Collections.Generic;
 using WelroLio.Core.Config;
@@ -18,6 +19,9 @@
 		private readonly IBridgeUtility _bridgeUtility;
 	    private readonly IBridgeToItemStatusDeterminer _bridgeToItemStatusDeterminer;
 		private readonly IBridgeProcessPaletteTaskManager _bridgeProcessPaletteTaskManager;
+
+		// names of bridge palettes whose load has started but not finished
+		private readonly HashSet<string> _bridgePalettesBeingLoaded = new HashSet<string>();
 
 		public BridgeToItemNameResolver(
 			IBridgeToItemListManager bridgeToItemListManager,
@@ -68,14 +72,11 @@
 		/// </summary>
 		public void ResolveAndSet(Palette palette)
 		{
-			var bridgeToItemName = palette.BridgeToItem.Name;
-			var bridgeToMode = palette.BridgeToItem.BridgeToMode;
-
-			var bridgeToItem = FindBridgeItem(palette, bridgeToItemName, bridgeToMode);
-		    if (bridgeToItem == null && bridgeToMode == BridgeToModes.BridgePalette)
-		    {
-                bridgeToItem = _bridgeToItemListManager.AddBridgePaletteToList(bridgeToItemName);
-		    }
+			var bridgeToItem = FindBridgeItem(palette);
+			if (bridgeToItem == null && palette.BridgeToItem.BridgeToMode == BridgeToModes.BridgePalette)
+			{
+				bridgeToItem = LoadBridgePalette(palette.BridgeToItem.Name);
+			}
 			bool wasBridgeToItemLocated = (bridgeToItem != null);
 			if (wasBridgeToItemLocated)
 			{
@@ -87,28 +88,75 @@
 		}
 
 		/// <summary>
-		/// Object id, location and file name all come from the palette's current bridge item.
+		/// All search values come from the palette's current bridge item. Loads nothing on a miss.
 		/// </summary>
-		private INamedBridgeItem FindBridgeItem(Palette palette, string bridgeToItemName, BridgeToModes bridgeToMode)
+		private INamedBridgeItem FindBridgeItem(Palette palette)
 		{
-			var objectId = palette.BridgeToItem.ObjectId;
-			var fileLocation = palette.BridgeToItem.FileLocation;
-			var fileName = palette.BridgeToItem.FileName;
-			return _bridgeUtility.FindBridgeItem(_bridgeToItemListManager.BridgeToItems, bridgeToItemName, objectId, fileLocation, fileName, bridgeToMode);
+			var searchItem = palette.BridgeToItem;
+			return _bridgeUtility.FindBridgeItem(_bridgeToItemListManager.BridgeToItems, searchItem.Name, searchItem.ObjectId, searchItem.FileLocation, searchItem.FileName, searchItem.BridgeToMode);
+		}
+
+		/// <summary>
+		/// Loads a bridge palette into the list and keeps its name registered while the load runs.
+		/// </summary>
+		private INamedBridgeItem LoadBridgePalette(string bridgePaletteName)
+		{
+			var isOutermostLoad = _bridgePalettesBeingLoaded.Add(bridgePaletteName);
+			try
+			{
+				return _bridgeToItemListManager.AddBridgePaletteToList(bridgePaletteName);
+			}
+			finally
+			{
+				if (isOutermostLoad)
+					_bridgePalettesBeingLoaded.Remove(bridgePaletteName);
+			}
+		}
+
+		/// <summary>
+		/// Loads the bridge palette a Missing palette refers to. Returns null in other modes, when the
+		/// load is already running, or when it has failed before; a new failure is recorded.
+		/// </summary>
+		private INamedBridgeItem LoadMissingBridgePalette(Palette palette, HashSet<string> unavailableBridgePalettes)
+		{
+			var bridgePaletteName = palette.BridgeToItem.Name;
+			if (palette.BridgeToItem.BridgeToMode != BridgeToModes.BridgePalette
+				|| unavailableBridgePalettes.Contains(bridgePaletteName)
+				|| _bridgePalettesBeingLoaded.Contains(bridgePaletteName))
+				return null;
+
+			var bridgeToItem = LoadBridgePalette(bridgePaletteName);
+			if (bridgeToItem == null)
+				unavailableBridgePalettes.Add(bridgePaletteName);
+			return bridgeToItem;
 		}
 		
 		/// <summary>
-		/// Acts only on Missing palettes. A failed lookup leaves the palette untouched and still
-		/// Missing.
+		/// Acts only on Missing palettes. In bridge palette mode, a miss falls back to loading that
+		/// palette into the list. If that fails too, the palette is left untouched and still Missing.
 		/// </summary>
 		public void RetryBridgeToResolution(Palette palette)
+		{
+			RetryMissingPalette(palette, new HashSet<string>());
+		}
+
+		/// <summary>
+		/// The set holds the names of bridge palettes that failed to load, so that palettes sharing
+		/// one do not each try it again.
+		/// </summary>
+		private void RetryMissingPalette(Palette palette, HashSet<string> unavailableBridgePalettes)
 		{
 			if (palette.BridgeToItemStatus != ItemFileStatuses.Missing)
 				return;
 
-			var bridgeToItemName = palette.BridgeToItem.Name;
-			var bridgeToMode = palette.BridgeToItem.BridgeToMode;
-			var bridgeToItem = FindBridgeItem(palette, bridgeToItemName, bridgeToMode);
+			var bridgeToItem = FindBridgeItem(palette);
+			if (bridgeToItem == null)
+			{
+				bridgeToItem = LoadMissingBridgePalette(palette, unavailableBridgePalettes);
+				// loading can set off another retry, which may already have dealt with this palette
+				if (palette.BridgeToItemStatus != ItemFileStatuses.Missing)
+					return;
+			}
 			
 			var wasBridgeToItemLocated = (bridgeToItem != null);
 			if (wasBridgeToItemLocated)
@@ -121,20 +169,22 @@
 
 		/// <summary>
 		/// Accepts any number of lists and retries each palette that has a target and is in Missing
-		/// status.
+		/// status. A bridge palette that fails to load is tried only once per call.
 		/// </summary>
 		public void CheckMissingBridgeItemState(params IList<Palette>[] paletteLists)
 		{
+			var unavailableBridgePalettes = new HashSet<string>();
 			foreach (var paletteList in paletteLists)
 			{
-				foreach (var palette in paletteList)
+				// iterate over a copy, as loading a bridge palette may add to the list being checked
+				foreach (var palette in new List<Palette>(paletteList))
 				{
 					if (palette.HasBridgeToItem && palette.BridgeToItemStatus == ItemFileStatuses.Missing)
 					{
 						// always reset, otherwise if bridge item logic is in play but not actually missing, this could
-						// be an endless loop if RetryBridgeToResolution sees status != ItemFileStatuses.Missing
+						// be an endless loop if RetryMissingPalette sees status != ItemFileStatuses.Missing
 						palette.BridgeToItemStatus = ItemFileStatuses.Missing;
-						RetryBridgeToResolution(palette);
+						RetryMissingPalette(palette, unavailableBridgePalettes);
 					}
 				}
 			}
